On Android, the back key (Escape) can only open the quit confirmation. Pressing it again while the confirmation is showing just reopens the same dialog, so players have to tap the close button. The back key should dismiss the dialog, and scenes should be able to turn this off.

Right now `CheckPressExitGameButton` turns every Escape press into a call to `OnExitGame`. Unless a guard returns early, that plays the click sound and calls `quitDialog.SetActive(true)`. When the dialog is already open, the second press has no visible effect: the dialog stays where it is and only the click sound plays. On Android, players expect the back key to close whatever popup is on top. Here it is a dead key until they find the close button.

The fix belongs in the Escape handling, not in `OnExitGame`. `OnExitGame` also serves as the handler for the on-screen exit button, and its job is to open the confirmation. When Escape is pressed and `quitDialog.activeSelf` is true, I route the press to `CloseQuitDialog`. That method already does what the close button does: it applies the same `isDisableLevelSelect` and `IsLoadingData` guards, plays the click, and hides the dialog. I don't copy those guards. I also add a public bool option, on by default, so a scene that wants the old behaviour can switch it off in the inspector. A field initializer makes the default hold both for components placed in a scene and for ones created through `AddComponent`. Scenes are probably built that second way in code.

Edge cases. While data is loading, or while the flag is set, `CloseQuitDialog` returns early, so the dialog stays open. That matches the close button's behaviour in the same state. When the dialog is closed, Escape still goes through `OnExitGame` with its existing guards. `GetKeyDown` fires only once per press, so a single press can't open and then close the dialog in the same frame. The comment that says one press opens the dialog is no longer true in every case, so it needs rewording. A test should open `quitDialog`, simulate Escape, and check that the dialog is inactive afterwards. A second test should set the option to false and check that the dialog stays active.

Example with the dialog open and nothing loading. Today Escape plays the click and leaves `quitDialog` active. With this change it plays the click and sets `quitDialog` inactive. With the dialog closed, both versions open it.

@@ -27,6 +27,10 @@
 	//Quit dialog for android
 	public GameObject quitDialog;
 	
+	// When true, pressing Escape (the Android back key) while quitDialog is open closes it
+	// instead of opening it again.
+	public bool escapeClosesQuitDialog = true;
+	
 	// Use this for initialization
 	void Start () 
     {
@@ -186,10 +190,18 @@
 	// When press exit key
     public void CheckPressExitGameButton()
     {
-        // GetKeyDown is true only on the frame the key goes down, so one press opens the dialog once.
+        // GetKeyDown is true only on the frame the key goes down, so one press acts only once.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape goes through OnExitGame, so the same guards apply.
+            // A press while the confirmation is showing dismisses it, like the close button,
+            // and goes through CloseQuitDialog so the same guards apply.
+            if (escapeClosesQuitDialog && quitDialog.activeSelf)
+            {
+                CloseQuitDialog();
+                return;
+            }
+            
+            // Otherwise Escape goes through OnExitGame, so the same guards apply.
             OnExitGame();
         }
     }
